The monitor scan reports a resolution that is really the desktop size of the GDI device. Cloned monitors all get the same value, and a monitor's own capabilities are never shown. The EDID we already read holds the panel's preferred (native) timing and its physical image size, but both are thrown away. The settings page needs each monitor's native resolution, its physical size in millimetres and its diagonal in inches, in the same per-monitor order as the existing lists. Values a monitor does not report should come back empty. Nothing that is reported today should change.

Today `AlririoListConnectMonitor` walks each active GDI device, collects the active monitors on it and decodes each monitor's EDID from the registry. The one size it records is `screen.Bounds.Width + " x " + screen.Bounds.Height`, taken from the `Screen` whose `DeviceName` matches the GDI name. That is a property of the desktop, not of the monitor. When two monitors share a GDI device in clone mode, both get exactly the same string even if one is a 4K panel running at 1080p. Those bounds are probably also affected by the process's DPI awareness. So the list cannot answer the question "what is this monitor's own resolution".

The information is already in hand. `Decode_EDID` loops over the four 18-byte descriptors from byte 54, but the first thing it does for each one is `continue` when the pixel clock bytes are non-zero. In other words, it skips every detailed timing descriptor. The first of those is the preferred timing, which on a panel is its native mode. Each detailed timing descriptor also carries an image size in millimetres. As a fallback, the basic display parameters at bytes 21 and 22 hold the maximum image size in centimetres. Nothing reads those bytes either.

I want three new per-monitor lists that sit beside the existing ones in the same index order: native resolution, physical size and diagonal. Each gets a public getter named like the others. The existing lists, their contents and their order stay exactly as they are. The settings page and the screen-split code index several lists by one monitor index, so keeping one entry per kept monitor in every list matters. I add the new entries in the same block where `driverID.Add(idParts[3])` happens, so a monitor skipped by the `continue` is skipped in all lists alike. The scan builds the new lists locally and swaps them into the statics together with the others at the end, as it already does.

I considered changing the existing resolution string to the native mode. That would silently change what the settings page shows today, and for a panel running below its native mode it would be wrong about the desktop. So the desktop resolution stays and the native one is additional.

For decoding, the natural place is `Decode_EDID`, since it already validates the header and checksum and walks the descriptors. The tests call it with exactly four arguments (the block plus three out strings), and that call has to keep compiling and behaving the same. So I keep the four-argument form as a thin wrapper around a fuller overload. The fuller overload adds four out integers: native width, native height, width in mm and height in mm, each 0 when unknown. Integers are the honest result of a decoder. Formatting them as strings belongs to the scan, which already formats the desktop size as "W x H". A returned struct would be a new type for one caller, and the file's style is plainly out parameters.

The bit layout of a detailed timing descriptor gets its own small helper, so the descriptor loop stays readable. Horizontal active pixels are byte 2 plus the high nibble of byte 4 shifted up by four, giving a 12-bit value. Vertical active lines are byte 5 plus the high nibble of byte 7. Image width in mm is byte 12 plus the high nibble of byte 14. Image height in mm is byte 13 plus the low nibble of byte 14 shifted by eight. Bit 7 of byte 17 marks an interlaced timing, whose vertical active count is per field, so the frame height is twice that. In the loop, a non-zero pixel clock now feeds this helper when no native width has been found yet, and then continues as before. The display-descriptor branch for 0xFC and 0xFF is untouched, so model name and serial come out exactly as today.

Take a worked example of a 23.8-inch 1080p panel whose first descriptor at byte 54 has a non-zero clock. Bytes 2, 4, 5 and 7 are 0x80, 0x70, 0x38 and 0x40, giving 0x780 = 1920 and 0x438 = 1080. Bytes 12, 13 and 14 are 0x0F, 0x28 and 0x21, giving 0x20F = 527 and 0x128 = 296 mm. Today that descriptor is skipped and only the desktop string appears. With the change, the native list holds "1920 x 1080" and the size list holds "527 x 296 mm". The diagonal is the square root of 277729 + 87616, which is about 604.44 mm, divided by 25.4. That gives 23.797, shown as "23.8".

Now an interlaced 1080i timing. Its vertical active field is 540 (0x21C) and bit 7 of byte 17 is set. Without the doubling it would read "1920 x 540". With it, the result is "1920 x 1080", which is what a user expects.

Some monitors, notably projectors and some TVs, put 0 in the descriptor's image size. So after the loop, if either millimetre value is still 0, I fall back to bytes 21 and 22 times ten. I take that fallback only when both bytes are non-zero. In EDID 1.4, one of them being zero means the other is an aspect ratio, not a size, and treating it as centimetres would invent a nonsense screen. If both sources are empty, the sizes stay 0. The formatted strings are then "", matching how the desktop resolution is "" when no `Screen` matches.

A block with no detailed timing at all, only display descriptors, leaves the native width and height at 0 and gives "" for native resolution. The `nativeWidth == 0` guard means the first usable timing wins and later ones do not overwrite it. That follows the rule that the first detailed timing is the preferred one. A block that fails the header or checksum still returns false before any of this, with every out value at its initial 0 or "". The scan still drops such a monitor entirely.

Formatting uses two small helpers. One builds "W x H" plus a unit and returns "" when either dimension is 0; it is shared by the native resolution (no unit) and the physical size (" mm"). The other computes the diagonal with `Math.Sqrt` and formats it with "0.0" and `CultureInfo.InvariantCulture`. That keeps the string stable on machines whose culture uses a comma decimal separator, and it needs a `System.Globalization` import. I leave the existing desktop resolution expression as it is, so its output is byte-for-byte unchanged.

Several comments need updating alongside the code. The scan's summary now states that the resolution is the GDI device's desktop size, shared by clones, and that the three new values come from each monitor's own EDID. The descriptor comment in `Decode_EDID` currently describes only display descriptors; it must now say that a non-zero pixel clock marks a detailed timing and that the first one is the native mode. The four-argument overload's summary points to the fuller one.

Tests should pin down several things. The example descriptor above should decode to 1920, 1080, 527 and 296. Setting bit 7 of byte 17 should double the height. Zeroing the descriptor's image size with bytes 21 and 22 at 53 and 30 should give 530 and 300. A zero in byte 22 should leave both sizes at 0. A block whose four descriptors are all display descriptors should report no native mode. The existing four-argument assertions for a good block, a short block, a bad header and a bad checksum must pass unchanged. Any changed test block must have its last byte adjusted to keep the checksum valid.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
@@ -21,6 +22,9 @@
         private static List<int> Monitor_IsClone_List = new List<int>();
         private static List<int> Monitor_CloneIndex_List = new List<int>();
         private static List<string> Monitor_DriverID_List = new List<string>();
+        private static List<string> Monitor_NativeResolution_List = new List<string>();
+        private static List<string> Monitor_PhysicalSize_List = new List<string>();
+        private static List<string> Monitor_Diagonal_List = new List<string>();
 
         private static readonly byte[] EDID_Header = { 0x00, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x00 };
         private const int DISPLAY_DEVICE_ACTIVE = 0x1; // ATTACHED_TO_DESKTOP for a GDI device
@@ -44,11 +48,15 @@
         /// whose EDID is missing or invalid is left out. More than one monitor on a GDI device is
         /// clone mode: each is flagged and its clone index is its place on that device. The driver
         /// ID is the number of the monitor's driver key (e.g. "0001"): it tells two of one model apart.
+        /// The resolution is the desktop size of the GDI device, shared by its clones; the native
+        /// resolution ("1920 x 1080"), physical size ("527 x 296 mm") and diagonal in inches ("23.8")
+        /// come from each monitor's own EDID, "" when it does not give them.
         /// </summary>
         public static void AlririoListConnectMonitor()
         {
             List<string> modelName = new List<string>(), resolution = new List<string>(), serial = new List<string>(),
-                deviceName = new List<string>(), deviceID = new List<string>(), driverID = new List<string>();
+                deviceName = new List<string>(), deviceID = new List<string>(), driverID = new List<string>(),
+                nativeResolution = new List<string>(), physicalSize = new List<string>(), diagonal = new List<string>();
             List<int> isClone = new List<int>(), cloneIndex = new List<int>();
 
             DISPLAY_DEVICE adapter = new DISPLAY_DEVICE();
@@ -74,7 +82,9 @@
                     // MONITOR\<hardware ID>\<driver key: class GUID>\<driver key: number>
                     string[] idParts = monitorIDs[i].Split('\\');
                     string model, sn, id;
-                    if (idParts.Length != 4 || !Decode_EDID(Read_EDID_from_Registry(idParts[1], idParts[2] + "\\" + idParts[3]), out model, out sn, out id))
+                    int nativeWidth, nativeHeight, widthMM, heightMM;
+                    if (idParts.Length != 4 || !Decode_EDID(Read_EDID_from_Registry(idParts[1], idParts[2] + "\\" + idParts[3]), out model, out sn, out id,
+                            out nativeWidth, out nativeHeight, out widthMM, out heightMM))
                         continue;
 
                     modelName.Add(model);
@@ -85,6 +95,9 @@
                     isClone.Add(monitorIDs.Count > 1 ? 1 : 0);
                     cloneIndex.Add(i);
                     driverID.Add(idParts[3]);
+                    nativeResolution.Add(Format_Size(nativeWidth, nativeHeight, ""));
+                    physicalSize.Add(Format_Size(widthMM, heightMM, " mm"));
+                    diagonal.Add(Format_Diagonal(widthMM, heightMM));
                 }
             }
 
@@ -96,6 +109,9 @@
             Monitor_IsClone_List = isClone;
             Monitor_CloneIndex_List = cloneIndex;
             Monitor_DriverID_List = driverID;
+            Monitor_NativeResolution_List = nativeResolution;
+            Monitor_PhysicalSize_List = physicalSize;
+            Monitor_Diagonal_List = diagonal;
         }
 
         /// <summary>
@@ -128,11 +144,26 @@
         /// Reads the base EDID block: false when it is shorter than 128 bytes, lacks the fixed
         /// header or fails its checksum. The device ID is the three-letter maker code and the
         /// product code in hex (e.g. "AOP1234"); the model name and serial are the texts of the
-        /// first 0xFC and 0xFF display descriptors, "" when absent.
+        /// first 0xFC and 0xFF display descriptors, "" when absent. The overload below also gives
+        /// the native resolution and physical size.
         /// </summary>
         internal static bool Decode_EDID(byte[] edid, out string modelName, out string serial, out string deviceID)
         {
+            int nativeWidth, nativeHeight, widthMM, heightMM;
+            return Decode_EDID(edid, out modelName, out serial, out deviceID, out nativeWidth, out nativeHeight, out widthMM, out heightMM);
+        }
+
+        /// <summary>
+        /// Reads the base EDID block as above. Besides, the native resolution is the active area of
+        /// the first detailed timing descriptor, the preferred timing; the physical size in mm is that
+        /// descriptor's image size, or else the maximum image size in cm at bytes 21 and 22 times ten
+        /// when both are non-zero. Each is 0 when unknown.
+        /// </summary>
+        internal static bool Decode_EDID(byte[] edid, out string modelName, out string serial, out string deviceID,
+            out int nativeWidth, out int nativeHeight, out int widthMM, out int heightMM)
+        {
             modelName = serial = deviceID = "";
+            nativeWidth = nativeHeight = widthMM = heightMM = 0;
             if (edid == null || edid.Length < 128)
                 return false;
 
@@ -151,12 +182,18 @@
             deviceID = new string(new[] { (char)('@' + ((maker >> 10) & 0x1F)), (char)('@' + ((maker >> 5) & 0x1F)), (char)('@' + (maker & 0x1F)) })
                 + (edid[10] | (edid[11] << 8)).ToString("X4");
 
-            // Four 18-byte descriptors from byte 54; a display descriptor has a zero pixel clock,
-            // its tag at byte 3 and 13 bytes of text, ended by 0x0A and padded with spaces.
+            // Four 18-byte descriptors from byte 54. A detailed timing descriptor has a non-zero
+            // pixel clock; the first is the preferred timing, the panel's native mode. A display
+            // descriptor has a zero pixel clock, its tag at byte 3 and 13 bytes of text, ended by
+            // 0x0A and padded with spaces.
             for (int offset = 54; offset < 126; offset += 18)
             {
                 if (edid[offset] != 0 || edid[offset + 1] != 0)
+                {
+                    if (nativeWidth == 0)
+                        Decode_Detailed_Timing(edid, offset, out nativeWidth, out nativeHeight, out widthMM, out heightMM);
                     continue;
+                }
 
                 string text = Encoding.ASCII.GetString(edid, offset + 5, 13);
                 int end = text.IndexOf('\n');
@@ -166,7 +203,46 @@
                 else if (edid[offset + 3] == 0xFF && serial == "")
                     serial = text;
             }
+
+            // No image size in the timing: the basic display parameters hold the maximum image size
+            // in cm. One of them zero means the other is an aspect ratio, not a size.
+            if ((widthMM == 0 || heightMM == 0) && edid[21] != 0 && edid[22] != 0)
+            {
+                widthMM = edid[21] * 10;
+                heightMM = edid[22] * 10;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// One 18-byte detailed timing descriptor: the active pixels, whose upper four bits sit in
+        /// the high nibble of bytes 4 and 7, and the image size in mm, whose upper bits sit in
+        /// byte 14. An interlaced timing (bit 7 of byte 17) counts the lines of one field, so its
+        /// height is doubled to the frame.
+        /// </summary>
+        private static void Decode_Detailed_Timing(byte[] edid, int offset, out int width, out int height, out int widthMM, out int heightMM)
+        {
+            width = edid[offset + 2] | ((edid[offset + 4] & 0xF0) << 4);
+            height = edid[offset + 5] | ((edid[offset + 7] & 0xF0) << 4);
+            if ((edid[offset + 17] & 0x80) != 0)
+                height *= 2;
+            widthMM = edid[offset + 12] | ((edid[offset + 14] & 0xF0) << 4);
+            heightMM = edid[offset + 13] | ((edid[offset + 14] & 0x0F) << 8);
+        }
+
+        /// <summary>"W x H" and the unit, as the desktop resolution is written; "" when either is unknown.</summary>
+        private static string Format_Size(int width, int height, string unit)
+        {
+            return width == 0 || height == 0 ? "" : width + " x " + height + unit;
+        }
+
+        /// <summary>The diagonal in inches to one decimal (e.g. "23.8"); "" when the size is unknown.</summary>
+        private static string Format_Diagonal(int widthMM, int heightMM)
+        {
+            if (widthMM == 0 || heightMM == 0)
+                return "";
+            double inches = Math.Sqrt((double)widthMM * widthMM + (double)heightMM * heightMM) / 25.4;
+            return inches.ToString("0.0", CultureInfo.InvariantCulture);
         }
 
         public List<string> Get_Monitor_ModelName_List() { return Monitor_ModelName_List; }
@@ -177,5 +253,8 @@
         public List<int> Get_Monitor_IsClone_List() { return Monitor_IsClone_List; }
         public List<int> Get_Monitor_CloneIndex_List() { return Monitor_CloneIndex_List; }
         public List<string> Get_Monitor_DriverID_List() { return Monitor_DriverID_List; }
+        public List<string> Get_Monitor_NativeResolution_List() { return Monitor_NativeResolution_List; }
+        public List<string> Get_Monitor_PhysicalSize_List() { return Monitor_PhysicalSize_List; }
+        public List<string> Get_Monitor_Diagonal_List() { return Monitor_Diagonal_List; }
     }
 }
